Cancellation and error events can carry an overall percentage that has nothing to do with the progress already shown. Cancelling during floor plans when no camera has been reported drops the bar to 0%, an error at the same point gives a different low figure, and an error before any progress claims 5%. Both kinds of event should carry the percentage of the most recent progress event since Initialize, or 0 if there has been none, so the display stays where the work stopped. Messages, details, step counts and ordinary progress percentages must stay as they are.

The reporter has two ways of arriving at an overall percentage. Camera and floor reports work it out from the step and total they are given, through CalculateOverallPercentage. Cancel and error reports do not reuse that result. They go through CalculateCurrentOverallPercentage, which rebuilds a figure from the last camera index, the last floor index and the totals stored by Initialize. The two only agree when the run has followed one particular path.

The assumption behind the rebuilt figure is that floor plans come after every camera has been reported, with the final camera index equal to the camera total. The floor report makes no such assumption: its example comment puts floor 1 of 4 at 75 + 5 = 80%, wherever the cameras ended up. So the estimate adds a camera share based on what was recorded, while the floor event counts the camera share as complete.

ReportCancelled makes this worse with its own shortcut. It only uses the estimate when _currentCameraIndex is above zero, and otherwise reports 0. The comment there admits that this happens even if floor progress exists. ReportError has no such condition, so the two disagree with each other as well as with the last progress event.

Take Initialize(10, 4) followed by a floor report for floor 1 of 4 with no camera reported. The progress event says 80. Today ReportCancelled then says 0, because the camera index is still zero, and ReportError says 5 + 0 + 5 = 10. With the change, both say 80, which is the figure a subscriber already has on screen.

A second case comes from the totals. ReportCameraProgress takes its own totalCameras, and that argument does not replace the total from Initialize. After Initialize(10, 4), camera 5 of 20 gives 5 + 17.5, truncated to 22. The estimate divides the same index by 10 and gives 5 + 35 = 40, so today a cancellation jumps forward by 18 points. Afterwards it stays at 22.

I could repair the estimate instead, by counting the camera share as full once a floor has been seen and by storing the total from each call. That leaves two copies of the weighting to keep in step, and the removed method's own comment already says it mirrors the other one. The correct answer is not an estimate at all: it is the number last sent out. Remembering that number needs one field and makes the second calculation unnecessary.

The place to remember it is OnProgressChanged, since that is where the reports hand over their event. Recording it in every report method would work too, but a stage added later could easily forget the assignment. In the hook, the initialization, settings and completion events are covered along with camera and floor progress, with no special handling for each.

The hook is protected and virtual, so an override that never calls the base method would leave the remembered figure at 0. Such an override already stops ProgressChanged from being raised by this method, so I expect any that exists probably calls the base. I state the expectation in the doc comment. There is also a useful side to this position: if an override holds an event back, the remembered figure remains the one subscribers actually received.

Order matters inside the hook. The event runs synchronously, so a handler can cancel while it is still handling a camera event. If the percentage were stored after the handlers ran, that nested cancellation would repeat the previous figure. Storing it first means that cancelling from the handler for camera 3 of 10, with floors present, gives 26.

Cancel and error events pass through the same hook, and therefore store their own percentage. That is harmless, because the value they carry is the remembered one. A cancellation followed by an error repeats the same number. To keep the two from drifting apart again, I let both build their event in one private method that takes the stage, message and detail. The "Operation Cancelled" text stays fixed, and the step counts still keep their default of 0.

Some results at the edges change, and a caller could notice them. An error straight after Initialize gives 5 today, since the estimate always starts with the initialization share; it will give 0, because nothing has been reported. An error after a completed event will repeat 100, where the estimate stops at 95 when the recorded indices stay within their totals. I think both follow directly from the rule of repeating the last event.

Initialize must clear the remembered figure, as it clears the indices now, so that a reused reporter does not open a new run with the old run's percentage. The camera and floor indices have no reader left once the estimate goes, and neither does the stored camera total. I remove those fields. Initialize keeps its signature, so existing calls still compile, and its comment says why the camera total is not stored. The floor total stays, because it still decides whether floor plans get any weight.

The new field is an int, matching the int that the camera and floor reports already assign to OverallPercentage. If a different thread cancels while a report is in progress, it may read the figure from just before that report. The index fields were read without any synchronization too, so I do not add locking for this.

Tests should subscribe to ProgressChanged and compare each cancel or error event with the event before it. The cases that matter are floor progress without cameras, a camera total that differs from the one given to Initialize, an error before any progress, cancellation from inside a handler, and a second Initialize after a partial run. A plain run with cameras 3 of 10 should still give 26 for both the progress event and the cancellation, which pins down that the ordinary path does not move.

@@ -1,10 +1,11 @@
 /*
  * Turns export steps into ProgressChanged events whose OverallPercentage is weighted by stage: 5%
  * for initialization, a share for cameras, a share for floor plans when any exist, and a 5% tail.
- * Initialize stores the camera and floor totals and resets the indices, and each Report method
- * builds an SDProgressEventArgs and raises it through OnProgressChanged. The camera and floor
- * indices recorded by the progress calls let later cancellation and error reports estimate a
- * percentage. Cancellation state lives in an SDCancellationToken created by the constructor.
+ * Initialize stores the floor total and resets the remembered percentage, and each Report method
+ * builds an SDProgressEventArgs and raises it through OnProgressChanged, which remembers the
+ * percentage it raises. Cancellation and error reports repeat that percentage, so the display
+ * stays where the last report left it. Cancellation state lives in an SDCancellationToken
+ * created by the constructor.
  */
 using System;
 using System.Threading;
@@ -18,28 +19,31 @@
     public class SDProgressReporter
     {
         /// <summary>
-        /// Raises the event synchronously on the caller's thread; the null-conditional call does
-        /// nothing when no handler is subscribed.
+        /// Remembers the percentage, then raises the event synchronously on the caller's thread;
+        /// the null-conditional call does nothing when no handler is subscribed. An override
+        /// should call this base method, otherwise cancel and error events do not know the last
+        /// percentage.
         /// </summary>
         protected virtual void OnProgressChanged(SDProgressEventArgs e)
         {
+            // Stored before the handlers run, so a handler that calls Cancel already gets the
+            // percentage of the event it is handling.
+            _lastOverallPercentage = e.OverallPercentage;
             ProgressChanged?.Invoke(this, e);
         }
 
         public event EventHandler<SDProgressEventArgs> ProgressChanged;
 
         /// <summary>
-        /// The totals come only from Initialize, and the floor total also decides whether floor
-        /// plans get any weight, so Initialize should run before any progress report.
+        /// Comes only from Initialize and decides whether floor plans get any weight, so
+        /// Initialize should run before any progress report.
         /// </summary>
-        private int _totalCameras;
         private int _totalFloors;
         /// <summary>
-        /// Last indices seen by the camera and floor reports, read back by
-        /// CalculateCurrentOverallPercentage for cancel and error events.
+        /// Overall percentage of the last event raised since Initialize, repeated by cancel and
+        /// error events; 0 until something has been reported.
         /// </summary>
-        private int _currentCameraIndex;
-        private int _currentFloorIndex;
+        private int _lastOverallPercentage;
 
         private SDCancellationToken _cancellationToken;
 
@@ -72,12 +76,11 @@
         // Initialize progress tracking
         public void Initialize(int totalCameras, int totalFloors)
         {
-            // Resets both indices to zero so a reused reporter does not carry progress over from
-            // an earlier run.
-            _totalCameras = totalCameras;
+            // Resets the remembered percentage to zero so a reused reporter does not carry
+            // progress over from an earlier run. The camera total is not stored, because each
+            // camera report passes its own.
             _totalFloors = totalFloors;
-            _currentCameraIndex = 0;
-            _currentFloorIndex = 0;
+            _lastOverallPercentage = 0;
         }
 
         // Report initialization stage
@@ -98,11 +101,8 @@
 		// Report camera processing progress
 		public void ReportCameraProgress(int cameraIndex, string cameraName, int totalCameras)
 		{
-			// Stored so that a later cancel or error can recompute the percentage; the
-			// totalCameras argument affects only this event and does not replace the total from
-			// Initialize.
-			_currentCameraIndex = cameraIndex;
-
+			// Uses the totalCameras passed here; a later cancel or error repeats the result
+			// instead of working it out again.
 			// Example with floors: camera 3 of 10 gives 5 + 0.3 × 70 = 26%.
 			int overallPercentage = CalculateOverallPercentage(SDProgressStage.ProcessingCameras, cameraIndex, totalCameras);
 
@@ -122,8 +122,6 @@
         // Report floor plan generation progress
         public void ReportFloorPlanProgress(int floorIndex, string floorName, int totalFloors)
         {
-            _currentFloorIndex = floorIndex;
-
             // Example with floors: floor 1 of 4 gives 75 + 0.25 × 20 = 80%.
             int overallPercentage = CalculateOverallPercentage(SDProgressStage.GeneratingFloorPlans, floorIndex, totalFloors);
             
@@ -177,28 +175,25 @@
         // Report cancellation
         public void ReportCancelled(string reason = "")
         {
-            // Falls back to 0% when no camera has been reported, even if floor progress exists;
-            // the step counts keep their default of 0.
-            var args = new SDProgressEventArgs
-            {
-                Stage = SDProgressStage.Cancelled,
-                OverallPercentage = _currentCameraIndex > 0 ? CalculateCurrentOverallPercentage() : 0,
-                Message = "Operation Cancelled",
-                DetailMessage = reason
-            };
-            
-            OnProgressChanged(args);
+            ReportStopped(SDProgressStage.Cancelled, "Operation Cancelled", reason);
         }
 
         // Report error
         public void ReportError(string message, string detail = "")
         {
-            // Unlike cancellation, this always estimates the percentage from the last recorded
-            // indices.
-            var args = new SDProgressEventArgs
-            {
-                Stage = SDProgressStage.Error,
-                OverallPercentage = CalculateCurrentOverallPercentage(),
+            ReportStopped(SDProgressStage.Error, message, detail);
+        }
+
+        // Report a stage that ends the run early, shared by cancellation and error
+        private void ReportStopped(SDProgressStage stage, string message, string detail)
+        {
+            // Repeats the percentage of the last event, so the display stays where the work
+            // stopped; it is 0 when nothing has been reported since Initialize. The step counts
+            // keep their default of 0.
+            var args = new SDProgressEventArgs
+            {
+                Stage = stage,
+                OverallPercentage = _lastOverallPercentage,
                 Message = message,
                 DetailMessage = detail
             };
@@ -265,39 +260,5 @@
 			int result = (int)Math.Min(100, stageStart + stageSize);
 			return result;
 		}
-
-        // Calculate current overall percentage based on last known state
-		private int CalculateCurrentOverallPercentage()
-		{
-			// Mirror CalculateOverallPercentage with new weights
-			bool hasFloorPlans = this._totalFloors > 0;
-
-			// New weights:
-			//  - Initialization: 5%
-			//  - Cameras: 70% when floorplans exist, otherwise 90%
-			//  - Floorplans: 20% (only if floorplans exist)
-			double initializationWeight = 0.05;
-			// Omits the completion weight, so this estimate peaks at 95%: 5 + 70 + 20 with floors,
-			// or 5 + 90 without.
-			double camerasWeight = hasFloorPlans ? 0.70 : 1.0 - 0.05 - 0.05;
-			double floorPlansWeight = hasFloorPlans ? 0.20 : 0.0;
-
-			double result = initializationWeight * 100;
-
-			// Cameras come right after initialization
-			if (this._totalCameras > 0)
-			{
-				// Example with floors: camera index 10 of 10 and floor 2 of 4 give 5 + 70 + 10 =
-				// 85%.
-				result += ((double)this._currentCameraIndex / this._totalCameras) * camerasWeight * 100;
-			}
-
-			if (this._totalFloors > 0)
-			{
-				result += ((double)this._currentFloorIndex / this._totalFloors) * floorPlansWeight * 100;
-			}
-
-			return (int)Math.Min(100, result);
-		}
     }
 }
